In a Gantt chart, a point whose start and end are the same value is practically invisible. Its bar has no length, so nothing is filled, and there is almost nothing to click. Such points are how people enter milestones, and a plan that hides them is misleading.

In flat charts, a zero-length point inside the value axis range should appear as a diamond centred on its value, as large as the bar is thick, in its usual fill and outline. Hit testing and per-bar draw handlers should get the marker's area. Ordinary bars, out-of-range points and 3D charts should stay as they are.

Each bar ends up as a screen rectangle built from two corners, with width `ss[1].X - ss[0].X` and height `ss[1].Y - ss[0].Y`. When a point's two ends are equal, one of those differences is zero and the rectangle is a line segment as long as the bar is thick. Nothing downstream treats that as special, so a milestone gets the same handling as a bar that has no visible part.

The two painting routes fail in slightly different ways. The batched route only adds a shape when both `a_rectf.Width` and `a_rectf.Height` are above zero, so a zero-length point is dropped outright. The direct route calls `FillRectangle` and `DrawRectangle` on a rectangle with no area, so there is nothing to fill and at best a hairline of outline. The hit-test entry is then made from `Rectangle.Round(a_rectf)`, which still has a zero dimension, so the point is about as hard to pick as it is to see.

Take a bar whose screen rectangle is X 120, Y 40, width 0, height 20, which is a milestone on a horizontal value axis with a bar 20 pixels thick. Today the batch skips it, the direct route fills nothing, and the hit rectangle is 0 wide. With the new handling the rectangle becomes X 110, Y 40, width 20, height 20, and the drawn polygon is (120,40), (130,50), (120,60), (110,50). The marker stays centred on 120, where the value really is, and the registered hit area is the 20 by 20 square.

I take the size from the larger of the rectangle's two sides. For a milestone one side is zero and the other is the bar's thickness, so the larger one is the thickness whichever way the axes run. That spares me a separate branch for inverted charts, and a vertical value axis works the same way: X 40, Y 120, width 20, height 0 becomes X 40, Y 110, 20 by 20. The marker also follows the configured bar width without a setting of its own.

The alternative would be to give zero-length bars a minimum length of a few pixels. That is less code, but it makes a milestone look like a very short task, and the reader of the chart could not tell the two apart. A diamond is the usual sign for a milestone. I also do not want a tolerance: a task that is short but has a real duration is still a bar, so the test is exact equality of the two stored ends.

Equality has to be tested on the stored values and not on the screen rectangle. A bar lying wholly outside the value axis range should also reach this point with no length, because its ends are clamped to the same limit, and it must not turn into a diamond sitting on the edge of the plot. So I check that the two values are equal and that the value lies between the axis `Minimum` and `Maximum`, both limits included. With an axis from 0 to 10, a point with ends 5 and 5 gets a diamond, 12 and 12 gets none, and 12 and 15 gets none because its ends differ. A milestone at exactly 10 is drawn, and half of its diamond reaches past the axis end; whether that half is cut off probably depends on the clipping in force when the chart is painted.

The other direction can collapse too. If the point's whole bar band on the X axis is out of range, the thickness is zero as well, and a polygon of four identical points would be pointless. I therefore require at least one side of the rectangle to be above zero before treating the point as a milestone. A bar band that is only partly inside the axis gives a smaller diamond centred on the visible part, which seems acceptable.

I leave 3D alone through the `Depth` flag. Once the rectangle is a square, the code that builds depth faces would probably take it for a normal bar and produce a box behind a flat diamond. Doing that properly means designing a solid marker along with its own hit-test faces, which is a separate piece of work. With `Depth` set, the rectangle stays exactly as computed and the old drawing calls run.

Because `a_rectf` is replaced right where it is created, later uses of it see the square. That covers the hit-test entry, and most likely also the bounds handed to draw handlers and the area a gradient brush is built for. For handlers this is a visible difference, and a useful one, since they get a real area in place of an empty one. The constructor is untouched, so `ChartPanel` creates the renderer as it does now.

Tests should pin the bounds and the four points for a zero-width and a zero-height band, and check that both painting routes produce the diamond. They should also cover a value at each axis limit, one just outside, a bar clamped entirely out of view, a slot outside the X range, a very short bar that must stay a rectangle, and a 3D chart whose zero-length points look the same as before.

@@ -5,7 +5,8 @@
  * sorted by RangeComparer. Each bar is then clamped to the axis ranges, optionally log-scaled,
  * mapped to screen, filled from a point style or the series fill, and registered for hit testing
  * in the ShapeBarGroup installed as ChartCore.Mapper. When clip batching is on, shapes are
- * gathered in a ClipBatch and painted once at the end through ChartOverlay.
+ * gathered in a ClipBatch and painted once at the end through ChartOverlay. In flat charts, a point
+ * whose two ends are equal is drawn as a milestone diamond instead of a bar.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,13 @@
 								);
 
 								RectangleF a_rectf = rd.ToRectangleF();
+								// A point with equal ends has no length to fill, so flat charts
+								// show it as a diamond. A slot outside the X axis leaves no
+								// thickness either, and then nothing is shown.
+								bool milestone = !Depth && IsMilestone(dd.Values, ya) &&
+									(a_rectf.Width > 0 || a_rectf.Height > 0);
+								if (milestone)
+									a_rectf = GetMilestoneBounds(a_rectf);
 								FillStyle fill = null;
 								// A highlighted or matching point style wins over the series fill;
 								// GetPointStyleAt returns null when neither applies.
@@ -281,19 +289,33 @@
 									if (a_rectf.Width > 0 && a_rectf.Height > 0)
 									{
 										GraphicsPath gg = new GraphicsPath();
-										gg.AddRectangle(a_rectf);
+										if (milestone)
+											gg.AddPolygon(GetMilestonePoints(a_rectf));
+										else
+											gg.AddRectangle(a_rectf);
 										gp.Add(new ColoredPath(fill.EffectivePrimaryColor, gg));
 									}
 								}
 								else
 								{
-									if (brush != null)
-										g.FillRectangle(brush, a_rectf);
-									g.DrawRectangle(pn, a_rectf.X, a_rectf.Y, a_rectf.Width, a_rectf.Height);
+									if (milestone)
+									{
+										PointF[] diamond = GetMilestonePoints(a_rectf);
+										if (brush != null)
+											g.FillPolygon(brush, diamond);
+										g.DrawPolygon(pn, diamond);
+									}
+									else
+									{
+										if (brush != null)
+											g.FillRectangle(brush, a_rectf);
+										g.DrawRectangle(pn, a_rectf.X, a_rectf.Y, a_rectf.Width, a_rectf.Height);
+									}
 								}
 
 								// Every drawn bar is registered for hit testing with its rounded
-								// screen rectangle, whichever drawing path was used.
+								// screen rectangle, whichever drawing path was used. A milestone
+								// is registered with the square around its diamond.
 								hi.ShapeLayout.Add(new HitTestEntry(ii, dataIndex, Rectangle.Round(a_rectf)));
 
 								#region processing events DrawDataSeriesEventArgs
@@ -392,6 +414,42 @@
 	#endregion
 
 	/// <summary>
+	/// A milestone has two equal ends that lie within the value axis range. The stored values are
+	/// compared, because a bar clamped out of view also has no length on screen.
+	/// </summary>
+	private static bool IsMilestone(double[] values, ChartAxis valueAxis)
+	{
+		return values[1] == values[2] &&
+			values[1] >= valueAxis.Minimum && values[1] <= valueAxis.Maximum;
+	}
+
+	/// <summary>
+	/// Widens a zero-length bar to a square with the bar's thickness as its side, keeping the
+	/// center. The larger side is the thickness whichever way the axes run.
+	/// </summary>
+	private static RectangleF GetMilestoneBounds(RectangleF bar)
+	{
+		float size = Math.Max(bar.Width, bar.Height);
+		return new RectangleF(bar.X + (bar.Width - size) / 2f, bar.Y + (bar.Height - size) / 2f, size, size);
+	}
+
+	/// <summary>
+	/// Returns the corners of the diamond that touches the middle of each side of the bounds.
+	/// </summary>
+	private static PointF[] GetMilestonePoints(RectangleF bounds)
+	{
+		float cx = bounds.X + bounds.Width / 2f;
+		float cy = bounds.Y + bounds.Height / 2f;
+		return new PointF[]
+		{
+			new PointF(cx, bounds.Top),
+			new PointF(bounds.Right, cy),
+			new PointF(cx, bounds.Bottom),
+			new PointF(bounds.Left, cy)
+		};
+	}
+
+	/// <summary>
 	/// Pairs a point's stored values with its original index, so sorting does not lose the index.
 	/// </summary>
 	private class IndexedValues
